ApplicationInfo is harder to follow than its job requires. Filling Properties gives ten members, among them CompanyName, Version and the path members, an empty string and then their real value further down, so a reader has to find the second assignment to know what a member starts with. The custom value accessor and the constructor also test for cases whose outcome is the same either way. Each of those members should get its starting value once, and the redundant tests should go. Construction, Reset and custom values must give today's results; only a reset that fails midway may leave different leftovers.

The heart of the problem is pInitiliazeProperties. It works in two passes over the same record: first it blanks members, then it comes back and gives some of them a live value. CompanyName, Version, DigitGroupingSymbol, DecimalSymbol, TempPath, TempPrefix, HelpPath, WorkPath, DataPath and MyDocumentsPath are all set to string.Empty and then set again at the end. For those ten the first assignment has no effect on a completed fill. The summary comment even has to warn that only the second assignment survives.

That costs something whenever a default changes. Someone who finds HelpPath set to string.Empty in the middle of the method and changes it there sees nothing happen, because "\\help" is written further down. The comment describes the trap instead of taking it away. I want one place per member, so that the first assignment a reader finds is the one that counts.

The natural division is already there in the values. Some are fixed: literals, sentinels, the key and the language name of the culture. Others come from the machine or the running program: the temp folder, the number separators, the company name, the product version, the mail address and the documents folder. I split the method along that line into pSetFixedValues and pReadEnvironmentValues, and pInitiliazeProperties only calls the two in that order. TempPrefix, HelpPath, WorkPath and DataPath are literals, so they move to the fixed half with the values they end up with today.

The order of the two halves is not free. The existing comment above ReadEmail says it runs after Email was set to empty, so that a failed read leaves the address empty instead of stale. Email is therefore the one member that still needs a blank before its real value, because its read can fail quietly. Fixed values stay first, and the comments say why. MyDocumentsPath is built from Properties.CompanyName, so it also has to stay after the company name is read, and it does.

One shortcut would be to assign a fresh record to Properties and then set only what differs from the type's defaults. I reject that. The settings code stores Properties.EmailQuestions from configuration, and none of the assignments I am touching resets it; a fresh record would wipe it on Reset(true). Defaulted text members would probably also come out as null where callers get an empty string now. Explicit assignments are longer but keep the result the same.

The method also takes a key and a culture, yet both callers pass what the object itself holds. Reset passes m_key and m_culture, and the constructor passes the key just before storing it in m_key. I drop the parameters and read the fields. The constructor then has to store the key before the fill instead of after it; otherwise ProgKeyName would not receive the key. That is the one real ordering hazard here, so I note it both at the call and in the summary.

The debugMode handling looks the setting up twice: once to compare it with null and once to convert it. The comparison is unnecessary. Convert.ToBoolean given a null string returns false, and the fill has just set DebugMode to false, so a missing setting ends at false with or without the test. One lookup and one conversion cover every case.

I checked the odd inputs for that setting. With "true" the present code sets DebugMode to true, and so does the new line. With no entry at all, the present code skips the assignment and leaves false, while the new line assigns false. An entry that is present but empty is not null, so it reaches the conversion today and throws FormatException; it still does. The same goes for "yes". This is why I do not fold the setting into a helper that treats empty as missing: that would quietly accept a broken configuration that is rejected now.

The framework setting has a similar leftover. The constructor fills m_cnafVersion only if it is null or empty, but at that point in construction the field has not been given a value, so the test always passes. A plain assignment says the same thing. A missing setting still leaves null in the field and an empty one still leaves empty text. The about box shows CNAFVersion, so I do not introduce a fallback there.

The indexer repeats work that Hashtable already does. Its getter calls Contains, then looks the key up again, and returns null otherwise; the Hashtable indexer returns null for an absent key by itself. Its setter chooses between replacing and adding, and assigning through the Hashtable indexer does whichever applies. Take an object with no custom values: reading "x" gives null in both forms. Assigning 1 and then 2 to "x" and reading it gives 2 in both forms. A null key raises ArgumentNullException from Contains now and from the Hashtable indexer afterwards, so callers meet the same exception type.

As an example for the fill, take the key "Beam" under a German UI culture, de-DE. Today ProgKeyName becomes "Beam", ProgCultureName becomes "de", HelpPath goes from empty to "\\help", and CompanyName goes from empty to whatever the application reports. Afterwards the same members hold the same final values, except that HelpPath and CompanyName are each written once. If the company name is Example and the documents folder is C:\Docs, MyDocumentsPath is "C:\Docs\Example files" in both cases.

There is one difference I accept. If one of the environment reads threw in the middle of Reset(true), the members not yet reached are blank today, whereas afterwards they would keep their earlier text. TempPrefix and the three relative paths would already hold their literals. In the constructor this cannot be observed, since a failed construction hands back no object. A half-finished reset is not a state anyone should depend on, and keeping ten blank writes for its sake would defeat the purpose.

The public surface stays put. ProgKey, the indexer, Reset and the constructor keep their signatures, and the code that builds the object from a setting value and later reads ProgKey or ProgKeyName needs no change. The method whose parameters go is private, so only the constructor and Reset call it. I leave its misspelt name alone, because renaming it adds noise without making the logic any simpler.

A test should pin the results and not the structure. After construction, ProgKeyName should equal the key and ProgCultureName the two-letter name of the thread's UI culture, with TempPrefix "ct" and the three relative paths at their literals. Changing several members and calling Reset(true) should bring the same values back and empty the custom values, while Reset(false) should only do the latter. For custom values, absent, added and replaced keys plus a null key are enough. For debugMode, the cases worth fixing are missing, "true" and empty, the last one still throwing.

@@ -52,17 +52,18 @@
 				throw new ApplicationException("Application key cannot be empty");
 			}
 
+			// The key and the culture are stored first, because filling Properties reads both fields.
+			m_key = key;
 			//application culture
 			m_culture = Thread.CurrentThread.CurrentUICulture;
 			// Properties are filled before the debugMode setting is applied, because filling them
 			// forces DebugMode to false and would otherwise overwrite the configured value.
-			pInitiliazeProperties(key, m_culture);
-			m_key = key;
-
-			// Convert.ToBoolean accepts only "true" or "false" in any letter case, so any other
-			// text throws FormatException out of the constructor.
-			if (ConfigurationSettings.AppSettings["debugMode"] != null)
-				Properties.DebugMode = Convert.ToBoolean(ConfigurationSettings.AppSettings["debugMode"]);
+			pInitiliazeProperties();
+
+			// A missing setting is null, which Convert.ToBoolean turns into false. It accepts only
+			// "true" or "false" in any letter case, so any other text, the empty one included,
+			// throws FormatException out of the constructor.
+			Properties.DebugMode = Convert.ToBoolean(ConfigurationSettings.AppSettings["debugMode"]);
 
 			//Net framework
 			string netVersion = ConfigurationSettings.AppSettings.Get(ApplicationInfo.SETTINGSNAME_NETFRAMEWORK);
@@ -75,8 +76,7 @@
 			m_netVersion = new NetVersionInfo(netVersion);
 
 			//CNAF version
-			if (string.IsNullOrEmpty(m_cnafVersion))
-				m_cnafVersion = ConfigurationSettings.AppSettings.Get(ApplicationInfo.SETTINGSNAME_FRAMEWORK);
+			m_cnafVersion = ConfigurationSettings.AppSettings.Get(ApplicationInfo.SETTINGSNAME_FRAMEWORK);
 		}
 
 		#endregion
@@ -86,22 +86,14 @@
 		[System.Runtime.CompilerServices.IndexerName("Value")]
 		public object this[string key] {
 			get {
-				// A missing key returns null, so a stored null and an absent key look the same to
-				// callers; a null key makes the Hashtable throw ArgumentNullException.
-				if (m_customValues.Contains(key)) {
-					return m_customValues[key];
-				} else {
-					return null;
-				}
+				// The Hashtable returns null for a missing key, so a stored null and an absent key
+				// look the same to callers; a null key makes it throw ArgumentNullException.
+				return m_customValues[key];
 			}
 			set {
 				// Replaces the value for an existing key and adds it otherwise, so assigning twice
 				// to the same key never raises a duplicate-key error.
-				if (m_customValues.Contains(key)) {
-					m_customValues[key] = value;
-				} else {
-					m_customValues.Add(key, value);
-				}
+				m_customValues[key] = value;
 			}
 		}
 
@@ -138,7 +130,7 @@
 			// Only a full reset rebuilds Properties, and DebugMode then returns to false because
 			// the debugMode config value is read only in the constructor.
 			if (resetAll) {
-				pInitiliazeProperties(m_key, m_culture);
+				pInitiliazeProperties();
 			}
 			m_customValues.Clear();
 		}
@@ -163,15 +155,22 @@
 		#region PrivateMethods
 
 		/// <summary>
-		/// Sets every property to a blank or sentinel value first (-1 for ApplicationLevel,
-		/// MaxUsers and Mode, MinValue for both dates), then overwrites the paths, separators,
-		/// company and version with live values, so for those members only the second assignment
-		/// survives.
+		/// Fills Properties for the stored key and culture, so m_key and m_culture must be set
+		/// before the call. The fixed values come first, because a failed ReadEmail leaves Email
+		/// as it finds it.
 		/// </summary>
-		private void pInitiliazeProperties(string progKey, CultureInfo culture) {
-			Properties.ProgKeyName = progKey;
-			Properties.CompanyName = string.Empty;
-			Properties.Version = string.Empty;
+		private void pInitiliazeProperties() {
+			pSetFixedValues();
+			pReadEnvironmentValues();
+		}
+
+		/// <summary>
+		/// Sets the members that start from a fixed value, from the key or from the culture.
+		/// Blank text and the sentinels (-1 for ApplicationLevel, MaxUsers and Mode, MinValue for
+		/// both dates) mean that no value is known yet.
+		/// </summary>
+		private void pSetFixedValues() {
+			Properties.ProgKeyName = m_key;
 
 			Properties.DemoMode = false;
 			Properties.DebugMode = false;
@@ -180,8 +179,6 @@
 			Properties.ApplicationLevel = -1;
 			Properties.MaxUsers = -1;
 
-			Properties.DigitGroupingSymbol = string.Empty;
-			Properties.DecimalSymbol = string.Empty;
 			Properties.ProgStartupPath = string.Empty;
 			
 			Properties.ProgDisplayName = string.Empty;
@@ -191,15 +188,14 @@
 			Properties.ProgFileVersion = "1.0";
 			Properties.ProgMaxInstances = 1;
 			Properties.ProgIniFilename = string.Empty;
-			Properties.ProgCultureName = culture.TwoLetterISOLanguageName;
-
-			Properties.TempPath = string.Empty;
-			Properties.TempPrefix = string.Empty;
+			Properties.ProgCultureName = m_culture.TwoLetterISOLanguageName;
 			Properties.ProgHelpFilename = string.Empty;
-			Properties.HelpPath = string.Empty;
-			Properties.WorkPath = string.Empty;
-			Properties.DataPath = string.Empty;
-			Properties.MyDocumentsPath = string.Empty;
+
+			Properties.TempPrefix = "ct";
+			Properties.HelpPath = "\\help";
+			Properties.WorkPath = "\\work";
+			Properties.DataPath = "\\data";
+
 			Properties.PolisRing = 0;
 			Properties.PolisDisplayName = string.Empty;
 			Properties.PolisCategory = string.Empty;
@@ -212,19 +208,22 @@
 			Properties.DateFrom = DateTime.MinValue;
 			Properties.Mode = -1;
 			Properties.LiveUpdateVersion = "0";
-
+		}
+
+		/// <summary>
+		/// Sets the members whose value comes from the machine or from the running program: the
+		/// temp and documents folders, number separators, company, version and mail address.
+		/// </summary>
+		private void pReadEnvironmentValues() {
 			Properties.TempPath = Path.GetTempPath();
-			Properties.TempPrefix = "ct";
-			Properties.HelpPath = "\\help";
-			Properties.WorkPath = "\\work";
-			Properties.DataPath = "\\data";
 			Properties.DecimalSymbol = WindowsSettings.GetCurrentNumberDecimalSep;
 			Properties.DigitGroupingSymbol = WindowsSettings.GetCurrentNumberGroupSep;
+			// The company name is also part of MyDocumentsPath below, so it is read before it.
 			Properties.CompanyName = System.Windows.Forms.Application.CompanyName;
 			Properties.Version = System.Windows.Forms.Application.ProductVersion;
 
-			// Runs after Email was set to empty, so a failed read leaves the address empty rather
-			// than stale.
+			// Runs after pSetFixedValues has set Email to empty, so a failed read leaves the
+			// address empty rather than stale.
 			ReadEmail();
 
 			// Example: a Personal folder of C:\Docs and a company name of Example give
